Temporary files can only be removed one name at a time or all at once. A caller that finishes with some of them, say every intermediate script, must track those names itself. Let callers remove all files meeting a condition in one call, learn how many matched, and keep the rest.

The class comment describes two ways to get rid of files: Remove for a single one, and Dispose for the whole list. Nothing sits between them. Remove needs the exact name, so a caller that wants to drop a group halfway through its work has to store every name it was handed, although the registry already holds them as keys of temporaryFilenames. The class is marked obsolete, but TempFileSet still derives from it and calls CreateFile, so a small addition that leaves existing members alone is reasonable until users have moved over.

I want the caller to supply a condition on the full filename, and I return the number of names that matched. Taking a postfix instead would be narrower and would rest on how TempFile composes its names, which I would have to check first. A Predicate<string> avoids that and follows the convention of List<T>.RemoveAll. Each match then goes through the existing Remove, so the disposal of the TempFile and the dictionary update stay in one place.

Removing entries while enumerating the dictionary's keys is unsafe, so I copy the keys into a list under the lock and work from that copy. The condition runs after the lock is released, so caller code never executes while holding it. A file created after the copy is simply not considered. If disposing one file throws, the exception reaches the caller just as it does from Remove: files handled earlier are gone, and the failing one stays registered because its disposal comes before the dictionary removal. If another thread removes a matched name in between, the count still includes it, so the comment says matched.

Take a registry holding a.sql, b.sql and c.txt. Today, clearing the scripts takes two Remove calls with remembered names, and Dispose would take c.txt as well. With a condition testing for names ending in .sql, one call removes the first two, returns 2 and leaves c.txt registered. A condition that matches nothing returns 0 and removes nothing. A test should pin down both cases, and also that a later Dispose still cleans up the remaining file. The class comment should mention the third way too.

@@ -5,6 +5,7 @@
 /// Helper Class to manage temporary files on disk.
 /// Allows creation of a temporary path and filename, which are added to the list of files.
 /// Temporary files can be removed indiviudally @see TempFileRegistry.Remove 
+/// or in groups @see TempFileRegistry.RemoveAll
 /// or the list of temporary files can have Dispose invoked to remove all files.
 /// <para>IDisposable allows the specific temporary files to be disposed of when no longer required.</para>
 /// </summary>
@@ -104,6 +105,24 @@
     }
   }
 
+  /// <summary>
+  /// Removes every temporary file whose name meets the supplied condition and keeps the others.
+  /// </summary>
+  /// <param name="match">condition tested against the full path and filename of each file.</param>
+  /// <returns>the number of files that matched.</returns>
+  public int RemoveAll(Predicate<string> match) {
+    List<string> fileNames;
+    lock (temporaryFilenames) {
+      fileNames = new List<string>(temporaryFilenames.Keys);
+    }
+    // Work on a copy, as Remove changes the dictionary.
+    List<string> matches = fileNames.FindAll(match);
+    foreach (string fileName in matches) {
+      Remove(fileName);
+    }
+    return matches.Count;
+  }
+
   #region IDisposable Members
 
   /// <summary>
